The confirmation popup keeps showing stale defaults. Its default message, its Yes and No captions, the Yes button colour and the No text colour are all read once, when the class is first used. If the user then changes the app language, or the app replaces its colour resources, every later popup that relies on these defaults still shows the old language and the old colours until the app restarts. Each new popup should take its defaults from the strings and resources in force at that time. Values that a caller sets explicitly must keep working as they do today.

The five defaults in question belong to Message, YesColor, NoTextColor, YesCaption and NoCaption. Each of them is passed as the fourth argument of BindableProperty.Create, for example AppResources.AreYouSure or Application.Current.Resources["Error"]. Those calls initialize static readonly fields, so the argument expressions run exactly once per process. The result is stored in the BindableProperty object, and every popup that sets no value of its own gets that same result.

The comments on MessageProperty and YesColorProperty already admit this: a later language change does not alter the message, and later edits to the resource do not change the colour. For a confirmation dialog that is a defect and not just a limitation. The user is asked to approve something, often a deletion, and the question and both buttons can appear in a language that the rest of the app has left behind.

Take an app that starts in English and shows one popup with default captions. Suppose AppResources.Delete gives "Delete" at that moment. The user then switches to German, where AppResources.Delete gives "Löschen". Under the present lines a new popup still has YesCaption equal to "Delete", because the string was captured when the static field was initialized. Under the new lines the new popup asks AppResources again and gets "Löschen".

The colours behave the same way. Suppose Resources["Error"] is #B00020 when the class is first used, and the app later replaces that entry with #CF6679 for a dark theme. Today YesColor on every later popup that does not set it is still #B00020. With the lookup made for each popup, a popup created after the replacement returns #CF6679, while one that already holds its default keeps #B00020.

BindableProperty.Create has an optional defaultValueCreator parameter for exactly this case: a delegate that receives the bindable object and returns the default for that instance. Xamarin.Forms calls it when an instance first needs the property and then keeps the value on that instance. So each of the five properties can pass a creator instead of a finished value, and the lookup moves from type initialization to the individual popup.

I considered assigning the five properties in the constructor instead. That would turn defaults into locally set values, which take part in precedence differently: a style that sets YesColor, for instance, would probably lose against the constructor's value. It would also leave the static fields with their outdated defaults. Handling a null inside the getters is no better, because code that calls GetValue with the BindableProperty never goes through the CLR getter.

The creators could be lambdas inside the Create calls, but I prefer small named static methods in one region. All five share the same timing rule, so a single comment above them can state it once, and each Create call stays a plain declaration. Method groups are safe in static field initializers, because creating the delegate does not run the method. The methods return object, as the delegate type requires, so the two resource lookups need no cast.

With the fourth argument gone, the static default becomes null for the three strings. For the two Color properties the library substitutes a default Color, since a value type cannot hold null. Neither value should reach a popup, because GetValue consults the creator first. Code that reads MessageProperty.DefaultValue directly would see the difference. I think that is unlikely for a popup, but a search for such uses is still worthwhile.

There is a second effect on initialization. Today, if Application.Current is null or the "Error" or "BlueDarkest" entry is missing when the class is first touched, the static initialization fails and the type stays unusable for the rest of the process. With the creators, the failure happens when a popup needs that particular colour, and a later popup can succeed once the entry exists. I keep the plain indexer and add no fallback colour, so a missing entry still fails loudly.

Callers that set these properties see the same values as before, because the getters and setters still go through GetValue and SetValue with the same BindableProperty fields. One detail needs care: the library probably runs the creator on the first SetValue as well, in order to have an old value to compare with. Setting YesColor explicitly therefore does not remove the need for an "Error" entry, and the comment should say that the entry must exist when the popup first needs the property, not only when it reads it.

A popup that is already open when the language changes keeps its texts, since its defaults have been created by then. I accept that: refreshing a live popup would need a notification about the change, and a confirmation is short-lived. The comments have to follow the new behaviour, though. The ones on the message and the two colours would otherwise be false, and the caption comment should mention the language as well as the advice to set both captions.

A test should create one popup, read YesCaption, change the culture that AppResources uses, create a second popup and expect the new caption there, while the first keeps the old one. A similar test should replace the "Error" and "BlueDarkest" entries between two popups and compare YesColor and NoTextColor. A third should set Message explicitly and check that the given text is returned whatever the language is. Such tests probably need a mocked Xamarin.Forms platform, because constructing the popup also loads its XAML.

@@ -17,11 +17,13 @@
     {
         #region BindableProperty
         /// <summary>
-        /// The default message is read from AppResources once, when the static fields initialize,
-        /// so a later language change does not alter this default.
+        /// The default message is read from AppResources for each popup, when that popup first needs
+        /// it, so a popup created after a language change asks in the new language. A popup that
+        /// already has its default keeps it.
         /// </summary>
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(
-            nameof(Message), typeof(string), typeof(ConfirmPopUp), AppResources.AreYouSure);
+            nameof(Message), typeof(string), typeof(ConfirmPopUp),
+            defaultValueCreator: CreateDefaultMessage);
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -29,13 +31,14 @@
         }
 
         /// <summary>
-        /// The default is looked up in Application.Current.Resources when ConfirmPopUp's static
-        /// fields first initialize. Application.Current and its "Error" entry must therefore exist
-        /// before the type is first used, and later edits to that resource do not change this
+        /// The default is looked up in Application.Current.Resources for each popup, when that popup
+        /// first needs it. Application.Current and its "Error" entry must exist by then. Later edits
+        /// to that resource reach popups created afterwards, but not a popup that already has its
         /// default.
         /// </summary>
         public static readonly BindableProperty YesColorProperty = BindableProperty.Create(
-            nameof(YesColor), typeof(Color), typeof(ConfirmPopUp), Application.Current.Resources["Error"]);
+            nameof(YesColor), typeof(Color), typeof(ConfirmPopUp),
+            defaultValueCreator: CreateDefaultYesColor);
         public Color YesColor
         {
             get { return (Color)GetValue(YesColorProperty); }
@@ -59,11 +62,12 @@
         }
 
         /// <summary>
-        /// Like YesColor, this default is fixed from the "BlueDarkest" application resource at type
-        /// initialization.
+        /// Like YesColor, this default is looked up for each popup, here from the "BlueDarkest"
+        /// application resource.
         /// </summary>
         public static readonly BindableProperty NoTextColorProperty = BindableProperty.Create(
-            nameof(NoTextColor), typeof(Color), typeof(ConfirmPopUp), Application.Current.Resources["BlueDarkest"]);
+            nameof(NoTextColor), typeof(Color), typeof(ConfirmPopUp),
+            defaultValueCreator: CreateDefaultNoTextColor);
         public Color NoTextColor
         {
             get { return (Color)GetValue(NoTextColorProperty); }
@@ -88,10 +92,12 @@
 
         /// <summary>
         /// The captions default to Delete and Cancel, so a caller confirming some other kind of
-        /// action must set both.
+        /// action must set both. Like the message, both defaults are read for each popup and follow
+        /// the language in use when that popup first needs them.
         /// </summary>
         public static readonly BindableProperty YesCaptionProperty = BindableProperty.Create(
-            nameof(YesCaption), typeof(string), typeof(ConfirmPopUp), AppResources.Delete);
+            nameof(YesCaption), typeof(string), typeof(ConfirmPopUp),
+            defaultValueCreator: CreateDefaultYesCaption);
         public string YesCaption
         {
             get { return (string)GetValue(YesCaptionProperty); }
@@ -99,11 +105,43 @@
         }
 
         public static readonly BindableProperty NoCaptionProperty = BindableProperty.Create(
-            nameof(NoCaption), typeof(string), typeof(ConfirmPopUp), AppResources.Cancel);
+            nameof(NoCaption), typeof(string), typeof(ConfirmPopUp),
+            defaultValueCreator: CreateDefaultNoCaption);
         public string NoCaption
         {
             get { return (string)GetValue(NoCaptionProperty); }
             set { SetValue(NoCaptionProperty, value); }
+        }
+        #endregion
+
+        #region Default values
+        // Xamarin.Forms calls these once per popup and property, when the popup first needs the
+        // value. Passing the strings and colours straight to BindableProperty.Create would instead
+        // fix them for the whole process when the static fields initialize.
+
+        private static object CreateDefaultMessage(BindableObject bindable)
+        {
+            return AppResources.AreYouSure;
+        }
+
+        private static object CreateDefaultYesColor(BindableObject bindable)
+        {
+            return Application.Current.Resources["Error"];
+        }
+
+        private static object CreateDefaultNoTextColor(BindableObject bindable)
+        {
+            return Application.Current.Resources["BlueDarkest"];
+        }
+
+        private static object CreateDefaultYesCaption(BindableObject bindable)
+        {
+            return AppResources.Delete;
+        }
+
+        private static object CreateDefaultNoCaption(BindableObject bindable)
+        {
+            return AppResources.Cancel;
         }
         #endregion
 
